The grid's selection switches give no notice when they change. RowMode, SelectionMode, RowSelectionInCellMode, RowModeHasCurCell, HighlightSelCells, HighlightSelCellItems and SelectInvisibleCells can all be set from code, but nothing tells the rest of the form that a value changed. A toolbar button or check box bound to one of them gets out of step, and two-way data binding cannot see the change.

Each of these properties should raise its own change event, following the usual PropertyName plus "Changed" convention. The event should fire only when the value really changes, and only after the grid has finished reacting to it.

Today all but one of the selection-behaviour properties in this part of the grid follow the same shape. The setter returns early when the value is unchanged, stores it in the backing field and then reacts. RowMode, SelectionMode and RowSelectionInCellMode call AdjustSelectionOnModeChanged and then Invalidate when fRedraw is set. HighlightSelCells and HighlightSelCellItems call InvalidateSelected. RowModeHasCurCell invalidates only when both fRedraw and fRowMode are true. SelectInvisibleCells just assigns the field, without even the equality check. None of them tells any outside code that the value changed.

That gap matters in practice. A form that shows a "select whole rows" toggle next to the grid has to keep that toggle in sync with RowMode. If some other code flips RowMode, the toggle goes stale. Windows Forms data binding has the same blind spot. A property descriptor reports that it supports change notification when the owning type has an EventHandler event named after the property with "Changed" appended. Without such events, a binding from a check box to grid.RowMode works in one direction only. The grid already uses plain EventHandler events for state changes, such as CurCellChanged, CurRowChanged and SelectionChanged, each raised through a protected virtual On method. So the natural fit is more events of the same kind, one per property.

I am choosing separate, strongly named events over a single generic "a property changed" event that carries the property name. A generic event would not be picked up by the binding convention, and it would not match how the grid already exposes CurCellChanged and friends. I am also not folding these notices into SelectionChanged. A mode switch may or may not alter the selection, and whatever AdjustSelectionOnModeChanged reports about the selection is its own business. A consumer that wants to know "RowMode is now true" should not have to guess from a selection event.

The scope is the seven behaviour and highlighting switches, because those are the toggles a user interface binds to. The colour properties in the appearance region stay as they are. They are design-time settings that are rarely flipped at run time, and adding a dozen more events for them would bloat the control's event list for little gain.

Each event gets the usual attributes: a "Property Changed" category, which is where the property grid groups such events, and a one-line description. Each also gets a protected virtual On method that checks the delegate for null and invokes it. This matches OnCurCellChanged and OnSelectionChanged exactly. The existing DoCurCellChanged and DoCurRowChanged wrappers exist so that other code can raise those events. Nothing outside the setters needs to raise these new ones, so the setters call the On methods directly with EventArgs.Empty. I am keeping all the new events and On methods together in a new region placed after the current-cell region. That way the setters change only by a line or two each, and the new surface is easy to find.

Ordering inside each setter is the part that needs care. The event must fire last: after the field is stored, after AdjustSelectionOnModeChanged has run for the three mode properties, and after the repaint request. A handler that reads RowMode, SelectedCells or SelectedRows from inside RowModeChanged must see the grid in its final state for the new mode, not halfway through. The existing RowMode comment already says that the field is stored before the selection is adjusted. I am adding a short note beside the new call saying that the event is raised last for that reason, and that SelectionMode and RowSelectionInCellMode follow the same order.

The event is raised whether or not fRedraw is set. Suspended redrawing only means that the repaint is skipped. The property value has still changed, and a bound control must still hear about it. RowModeHasCurCell is the same in cell mode. Its comment says the change is stored without a repaint there, which stays true. The event still fires, because the stored value is what a listener cares about. I am extending that comment so nobody reads "no repaint" as "no notification".

SelectInvisibleCells needs one extra touch. Its setter has no equality check today, so setting the same value twice simply writes the field twice. If I added the event without a guard, every assignment would raise it, even with no change. That would break the "only on a real change" rule that the other six follow, and it would make binding loops more likely. So the setter gets the same early return as its neighbours before it raises its event. Callers cannot tell the difference apart from the event, because assigning the same value was already a no-op in effect.

Here is an example. With RowMode false and a handler attached to RowModeChanged, setting grid.RowMode = true today stores the field, adjusts the selection, invalidates the control and raises nothing. With the new setter, the same three things happen and then RowModeChanged fires exactly once, and grid.RowMode reads true inside the handler. Setting grid.RowMode = true a second time returns at the equality check in both versions, so no event fires.

A second example uses SelectInvisibleCells starting from false. Today, setting it to true and then to true again assigns the field twice and tells nobody. With the new setter, the first assignment stores true and raises SelectInvisibleCellsChanged once, and the second hits the new early return and raises nothing.

Reentrancy is bounded by the guards. If a handler sets the same property back to the value it just received, the setter returns immediately. If it sets a different value, a nested change runs to completion and raises its own event. That is the standard behaviour of WinForms change events, and no extra protection is warranted. A derived class that overrides one of the On methods without calling the base method will suppress the event for attached handlers. The doc comment says so, in the same words the existing OnSelectionChanged comment uses.

Nothing else about these properties moves. Defaults, the DefaultValue attributes, designer serialization, repaint behaviour and the early returns all stay as they are. Existing code that constructs a grid, sets CurCell or CurRow, or reads SelectedCells compiles and behaves the same. The only difference a caller can observe is that the new events fire. I should still check that no other part of the partial class already declares a member with one of these event names. This is probably not the case, since the names mirror the properties, and the existing AdjustSelectionOnModeChanged is a method with a different name.

A test should subscribe to each event and assert three things. Setting the current value raises nothing. Setting a different value raises exactly one event with the grid as sender. For the three mode properties, the handler observes the new value and a selection already adjusted to it. One case should also run with redrawing suspended, to show the event still fires. Another should set RowModeHasCurCell while RowMode is false, to pin down that the notification does not depend on the repaint branch.

@@ -502,6 +502,9 @@
                 // stored without a repaint.
                 if (fRedraw && fRowMode)
                     Invalidate();
+                // The change is still reported in cell mode, because listeners care about the
+                // stored value, not about whether a repaint was needed.
+                OnRowModeHasCurCellChanged(EventArgs.Empty);
             }
         }
 
@@ -556,6 +559,10 @@
 
 				if(fRedraw)
 					Invalidate();
+
+				// The event is raised last, so handlers see the selection already adjusted to
+				// the new mode; SelectionMode and RowSelectionInCellMode do the same.
+				OnRowModeChanged(EventArgs.Empty);
 			}
 		}
 
@@ -574,6 +581,7 @@
 				AdjustSelectionOnModeChanged();				
 				if(fRedraw)
 					Invalidate();
+				OnSelectionModeChanged(EventArgs.Empty);
 			}
 		}
 
@@ -593,6 +601,7 @@
 				fHighlightSelCells = value;
 				if(fRedraw)
 					InvalidateSelected();
+				OnHighlightSelCellsChanged(EventArgs.Empty);
 			}
 		}
 
@@ -610,6 +619,7 @@
 				fHighlightSelCellItems = value;
 				if(fRedraw)
 					InvalidateSelected();
+				OnHighlightSelCellItemsChanged(EventArgs.Empty);
 			}
 		}
 
@@ -628,6 +638,7 @@
 				AdjustSelectionOnModeChanged();				
 				if(fRedraw)
 					Invalidate();
+				OnRowSelectionInCellModeChanged(EventArgs.Empty);
 			}
 		}
 
@@ -639,7 +650,11 @@
 				return fSelectInvisibleCells;
 			}
 			set{
+				if (value == fSelectInvisibleCells)
+					return;
+
 				fSelectInvisibleCells = value;
+				OnSelectInvisibleCellsChanged(EventArgs.Empty);
 			}
 		}
 
@@ -751,6 +766,92 @@
 		}
 		#endregion Current cell and row support
 
+		#region Property change notifications
+
+		// Each event below follows the PropertyName + "Changed" convention, so Windows Forms data
+		// binding and other code relying on property descriptor change notifications pick it up
+		// for the matching property. Every event is raised only when the value really changes,
+		// after the new value is stored and any repaint has been requested, and regardless of
+		// whether redrawing is currently enabled.
+
+		[Category("Property Changed")]
+		[Description("Occurs when the value of the RowMode property changes.")]
+		public event EventHandler RowModeChanged;
+
+		[Category("Property Changed")]
+		[Description("Occurs when the value of the SelectionMode property changes.")]
+		public event EventHandler SelectionModeChanged;
+
+		[Category("Property Changed")]
+		[Description("Occurs when the value of the RowSelectionInCellMode property changes.")]
+		public event EventHandler RowSelectionInCellModeChanged;
+
+		[Category("Property Changed")]
+		[Description("Occurs when the value of the RowModeHasCurCell property changes.")]
+		public event EventHandler RowModeHasCurCellChanged;
+
+		[Category("Property Changed")]
+		[Description("Occurs when the value of the HighlightSelCells property changes.")]
+		public event EventHandler HighlightSelCellsChanged;
+
+		[Category("Property Changed")]
+		[Description("Occurs when the value of the HighlightSelCellItems property changes.")]
+		public event EventHandler HighlightSelCellItemsChanged;
+
+		[Category("Property Changed")]
+		[Description("Occurs when the value of the SelectInvisibleCells property changes.")]
+		public event EventHandler SelectInvisibleCellsChanged;
+
+		/// <summary>
+		/// Raised after RowMode changes, once the selection has been adjusted to the new mode.
+		/// Overrides in derived classes should call the base method, or handlers attached to
+		/// RowModeChanged will not run; the same holds for the other On methods below.
+		/// </summary>
+		protected virtual void OnRowModeChanged(EventArgs e){
+			if (RowModeChanged != null)
+				RowModeChanged(this, e);
+		}
+
+		/// <summary>
+		/// Raised after SelectionMode changes, once the selection has been adjusted to the new mode.
+		/// </summary>
+		protected virtual void OnSelectionModeChanged(EventArgs e){
+			if (SelectionModeChanged != null)
+				SelectionModeChanged(this, e);
+		}
+
+		/// <summary>
+		/// Raised after RowSelectionInCellMode changes, once the selection has been adjusted.
+		/// </summary>
+		protected virtual void OnRowSelectionInCellModeChanged(EventArgs e){
+			if (RowSelectionInCellModeChanged != null)
+				RowSelectionInCellModeChanged(this, e);
+		}
+
+		/// <summary>
+		/// Raised after RowModeHasCurCell changes, in row mode and in cell mode alike.
+		/// </summary>
+		protected virtual void OnRowModeHasCurCellChanged(EventArgs e){
+			if (RowModeHasCurCellChanged != null)
+				RowModeHasCurCellChanged(this, e);
+		}
+
+		protected virtual void OnHighlightSelCellsChanged(EventArgs e){
+			if (HighlightSelCellsChanged != null)
+				HighlightSelCellsChanged(this, e);
+		}
+
+		protected virtual void OnHighlightSelCellItemsChanged(EventArgs e){
+			if (HighlightSelCellItemsChanged != null)
+				HighlightSelCellItemsChanged(this, e);
+		}
+
+		protected virtual void OnSelectInvisibleCellsChanged(EventArgs e){
+			if (SelectInvisibleCellsChanged != null)
+				SelectInvisibleCellsChanged(this, e);
+		}
+		#endregion Property change notifications
+
 		#region Helpers
 
 		/// <summary>
